The add-devices screen lists missing components by device and by system, but the two groupings are worked out separately. Each compares the repositories for itself, and each spells out again how a group is found or created and how file names are stored. The filter then repeats the matching rule for each tab. A change to one copy can leave components listed but unreachable. Both groupings should rest on one comparison per data read and follow one set of grouping and matching rules. Group names, contents, order and the visible components must stay as they are.

The screen depends on a contract between two pieces of code. When groups are built, each one receives the upper-cased file names of its components. When the view is filtered, a component is visible if a selected group on an enabled tab holds that component's upper-cased file name. Neither half is complicated, but the contract is stated in one place only in comments. It is written out wherever someone needs it, and it holds only while every copy agrees.

I count the copies on the building side first. Device groups have one find-or-create block keyed on `device.Name`. System groups have three: one for a component in no bundle, one for a bundle with no platforms, and one for a platform's brand and model name. Every block searches the list by `FilterName`, branches on whether something was found, and calls `FileName.ToUpper()` in both branches. That makes eight places that must store a name in the same form. The first two system blocks are identical apart from indentation.

The filter has the same shape. The device tab and the system tab each collect their selected groups, check that there are some, look for groups that list the file name, and check the count again. Only the collection differs. If someone changes how names are stored in one builder and misses one of these, the component stays in the full list but never passes the filter on that tab. Nothing fails loudly, and the user just does not find it.

There is a second split, in the input. `GetData` calls the two builders one after the other, and each fetches both repositories, searches them and runs `DiffComponentsByAddedAndRemoved` with the destination first and the source second. Both then loop over the first output. The device half calls that output `removedComponents` and the system half calls it `addedComponents`, so the same value carries opposite names. I have to check argument positions to see that they agree, and the next reader has to do the same.

So I want one method that answers the question of what the destination lacks, and two builders that take its answer as a parameter. `FindMissingComponents` keeps the existing assignments to the public `SourceRepository` and `DestinationRepository` fields, because other code may read them. It returns the first output under the name `missingComponents`. The second output is still required by the call but nothing uses it, so I name it neutrally and say so in a comment.

The saved search is welcome, but it is not my main reason. What matters more is that `ComponentList`, the device groups and the system groups all come from the same set. Today they agree only because two separate comparisons happen to give the same result. With one list passed to both builders they agree by construction.

For the grouping rule I add `AddToGroup`, which takes the group list, a group name and a file name. It finds the group or creates it with an empty list, then adds the upper-cased name once, after the branch. Its counterpart `IsInSelectedGroup` asks whether any selected group lists the upper-cased file name. I put the two next to each other so that the casing rule can be read, and changed, in a single glance.

I considered a dictionary keyed by group name, since the builders search linearly. The builders have to return a `List<ComponentInfo>` that is sorted afterwards, so a dictionary would be a second structure to keep in step. It would also reject a null device name at the lookup, where the present `==` comparison accepts one. I do not want a tidying of the rules to introduce a new exception, so I keep the search over the list. I likewise leave a case-insensitive comparer alone: `ToUpper` on both sides is today's rule, and replacing it could change matches for some cultures.

One case shows the building side. Suppose `a.exe` and `b.exe` are both missing and both name device `D`. Today the first creates a group `D` holding `A.EXE`, and the second finds that group and appends `B.EXE`. Under the new code `AddToGroup` creates `D` on the first call and reuses it on the second, and the list is again `A.EXE`, `B.EXE` in that order. A component `tool.exe` that is in no bundle goes to "System Independent" as `TOOL.EXE` before and after.

Repeats need care. If `nic.exe` sits in two bundles for the same platform, the present code adds `NIC.EXE` to that system's group twice. It would be easy to drop the repeat inside `AddToGroup`, but the group list is reachable by other code and something may count it. The repeat does no harm to the filter, so I keep it and the lists come out exactly as they do now.

On the filter side, take a selected device group holding `A.EXE` and a component named `a.exe`, with only the device tab enabled. The present code finds one selected device, finds that it lists `A.EXE`, and returns true. The new condition reaches the same answer through one `Any`. With no group selected, the present code skips to the deselecting step, and `Any` is false over the same groups, so the item lands there too. I keep the upper-casing behind the `IsSelected` test, so a file name is still not upper-cased while nothing is selected.

The empty cases deserve a look. When either repository is null, both builders return an empty group list today. `FindMissingComponents` returns an empty component list instead, the device loop then does nothing, and the system builder returns at once when it receives no components. That early return also means the system builder never reads bundles from a null `SourceRepository`, because a non-empty list can only come from a successful comparison. The device loop keeps its explicit `Component` type, and with it the cast exception for any other implementation.

Outside the class very little moves. The form calls `GetData` without arguments and later `Load`, and the user control sets the two tab flags and refreshes `ComponentsView`. All of those members keep their names and signatures, since only private methods gain a parameter. The one thing a caller could observe is that a data read searches each repository once instead of twice. I also move the group name "System Independent" to a constant, because the misspelled local `SystemIndepedent` is used both when filling the group and when lifting it out before the sort, and those two must match.

A test should pin the results rather than the structure. I would use a source repository with one component in no bundle, one in a bundle without platforms, and one in two bundles for the same platform, and check group names, order and list contents, including the repeated entry and "System Independent" at the head. A second test should select one device group, then one system group, and check that exactly the matching components are visible and that a hidden one is deselected. A third should leave one repository null and expect empty groups and an empty `ComponentList`.

@@ -81,6 +81,10 @@
         public List<ComponentDM> ComponentList = new List<ComponentDM>();
         public IRepository SourceRepository;
         public IRepository DestinationRepository;
+        /// <summary>
+        /// Name of the system group for components that are tied to no particular system.
+        /// </summary>
+        private const string SystemIndependentName = "System Independent";
 
         #region Constructor
 
@@ -100,33 +104,16 @@
             // components never stay selected.
             componentsVw.View.Filter = item =>
             {
-                if (DeviceTabSelected)
-                {
-                    var selectedDevices = Devices.Where(p => p.IsSelected);
-                    if (selectedDevices.Count() > 0)
-                    {
-                        // The comparison is case-insensitive only because both sides are
-                        // upper-cased: group lists store FileName.ToUpper() and the item's name is
-                        // upper-cased here too.
-                        var intersectDevices = selectedDevices.Where(device => device.ComponentList.Contains(((IComponent)item).FileName.ToUpper()));
-                        if (intersectDevices.Count() > 0)
-                        {
-                            return true;
-                        }
-                    }
+                string fileName = ((IComponent)item).FileName;
+
+                if (DeviceTabSelected && IsInSelectedGroup(Devices, fileName))
+                {
+                    return true;
                 }
                 
-                if (SystemTabSelected)
-                {
-                    var selectedPlatforms = Platforms.Where(p => p.IsSelected);
-                    if (selectedPlatforms.Count() > 0)
-                    {
-                        var intersectDevices = selectedPlatforms.Where(device => device.ComponentList.Contains(((IComponent)item).FileName.ToUpper()));
-                        if (intersectDevices.Count() > 0)
-                        {
-                            return true;
-                        }
-                    }
+                if (SystemTabSelected && IsInSelectedGroup(Platforms, fileName))
+                {
+                    return true;
                 }
 
                 // The item is cast to IComponent above but to ComponentDM here, so the side effect
@@ -161,8 +148,11 @@
         {
             DeviceInfoList.Clear();
             ComponentList.Clear();
-            DeviceInfoList = GetMissingDeviceComponents();
-            SystemInfoList = GetComponentsForNewSysBundles();
+            // One comparison feeds both groupings, so the device groups, the system groups and
+            // ComponentList always describe the same set of components.
+            List<IComponent> missingComponents = FindMissingComponents();
+            DeviceInfoList = GetMissingDeviceComponents(missingComponents);
+            SystemInfoList = GetComponentsForNewSysBundles(missingComponents);
         }
 
         /// <summary>
@@ -408,33 +398,72 @@
         }
 
         /// <summary>
-        /// Diffs destination (first argument) against source (second) and builds one device group
-        /// per device name of the components returned in the first of the two ref outputs. Each of
-        /// those components is also added to ComponentList.
-        /// </summary>
-        private List<ComponentInfo> GetMissingDeviceComponents()
+        /// Reads both repositories from the update summary model, diffs destination (first
+        /// argument) against source (second) and returns the first of the two ref outputs: the
+        /// components that the destination repository lacks.
+        /// </summary>
+        private List<IComponent> FindMissingComponents()
         {
 
             SourceRepository = ModelManager.Instance.GetUpdateModelManager().GetUpdateSummaryDataModel().SourceRepository;
             DestinationRepository = ModelManager.Instance.GetUpdateModelManager().GetUpdateSummaryDataModel().DestinationRepository;
 
-            // Without both repositories there is nothing to diff, so an empty group list is
-            // returned and ComponentList stays empty.
+            // Without both repositories there is nothing to diff, so an empty list is returned
+            // and both groupings and ComponentList stay empty.
             if (SourceRepository == null || DestinationRepository == null)
-                return new List<ComponentInfo>();
-
-            List<ComponentInfo> DevGrid = new List<ComponentInfo>();
+                return new List<IComponent>();
+
             List<IComponent> repAFile = null;
             List<IComponent> repBFile = null;
-            List<IComponent> removedComponents = null;
-            List<IComponent> addedComponents = null;
+            List<IComponent> missingComponents = null;
+            // The diff needs a second output, but this screen has no use for it.
+            List<IComponent> otherComponents = null;
             ((IController)controller).SearchRepositoryForComponents(null, DestinationRepository, ref repAFile);
             ((IController)controller).SearchRepositoryForComponents(null, SourceRepository, ref repBFile);
-            ((IController)controller).DiffComponentsByAddedAndRemoved(repAFile, repBFile, ref removedComponents, ref addedComponents);
+            ((IController)controller).DiffComponentsByAddedAndRemoved(repAFile, repBFile, ref missingComponents, ref otherComponents);
+
+            return missingComponents;
+        }
+
+        /// <summary>
+        /// Adds a file name to the group with the given name, creating the group on first use.
+        /// Group names are matched exactly. File names are stored upper-cased, which
+        /// IsInSelectedGroup relies on.
+        /// </summary>
+        private static void AddToGroup(List<ComponentInfo> groups, string groupName, string fileName)
+        {
+            ComponentInfo targetGroup = groups.FirstOrDefault(item => item.FilterName == groupName);
+            if (targetGroup == null)
+            {
+                targetGroup = new ComponentInfo(groupName);
+                targetGroup.ComponentList = new List<string>();
+                groups.Add(targetGroup);
+            }
+
+            targetGroup.ComponentList.Add(fileName.ToUpper());
+        }
+
+        /// <summary>
+        /// Returns true when at least one selected group lists the file name. The comparison is
+        /// case-insensitive only because both sides are upper-cased: AddToGroup stores the names
+        /// that way and the given name is upper-cased here too.
+        /// </summary>
+        private static bool IsInSelectedGroup(IEnumerable<ComponentInfo> groups, string fileName)
+        {
+            return groups.Any(item => item.IsSelected && item.ComponentList.Contains(fileName.ToUpper()));
+        }
+
+        /// <summary>
+        /// Builds one device group per device name of the missing components. Each of those
+        /// components is also added to ComponentList.
+        /// </summary>
+        private List<ComponentInfo> GetMissingDeviceComponents(List<IComponent> missingComponents)
+        {
+            List<ComponentInfo> DevGrid = new List<ComponentInfo>();
 
             // The explicit loop type casts each element to Component, so an element of another
             // IComponent type throws InvalidCastException.
-            foreach (Component sys in removedComponents)
+            foreach (Component sys in missingComponents)
             {
                 ComponentList.Add(new ComponentDM(sys));
                 
@@ -442,19 +471,7 @@
                 {
                     // Groups are matched by exact device name. If two components both name device
                     // "D", one group holds both upper-cased file names.
-                    var deviceName = DevGrid.Where(devItem => devItem.FilterName == device.Name);
-                    if (deviceName.Count() > 0)
-                    {
-                        var existingDevice = deviceName.First();
-                        existingDevice.ComponentList.Add(sys.FileName.ToUpper());
-                    }
-                    else
-                    {
-                        ComponentInfo newDevice = new ComponentInfo(device.Name);
-                        newDevice.ComponentList = new List<string>();
-                        newDevice.ComponentList.Add(sys.FileName.ToUpper());
-                        DevGrid.Add(newDevice);
-                    }
+                    AddToGroup(DevGrid, device.Name, sys.FileName);
                 }
             }
 
@@ -465,35 +482,22 @@
             return DevGrid;
         }
 
-        // Determine what is missing from the destination repository by comparing the source repository and the destination repository.
-        // Iterate through all components in the source repository, and
+        // Iterate through the components that are missing from the destination repository, and
         // for each component, determine what System(s) it applies to, and include that component in those Systems' list of missing components to be added
-        private List<ComponentInfo> GetComponentsForNewSysBundles()
-        {
-
-            SourceRepository = ModelManager.Instance.GetUpdateModelManager().GetUpdateSummaryDataModel().SourceRepository;
-            DestinationRepository = ModelManager.Instance.GetUpdateModelManager().GetUpdateSummaryDataModel().DestinationRepository;
-
-            if (SourceRepository == null || DestinationRepository == null)
+        private List<ComponentInfo> GetComponentsForNewSysBundles(List<IComponent> missingComponents)
+        {
+            // Covers an absent repository too: FindMissingComponents returns an empty list then,
+            // and the source bundles below must not be read.
+            if (missingComponents.Count == 0)
                 return new List<ComponentInfo>();
-
-            List<IComponent> repAFile = null;
-            List<IComponent> repBFile = null;
-            List<IComponent> addedComponents = null;
-            List<IComponent> removedComponents = null;
            
-            ((IController)controller).SearchRepositoryForComponents(null, DestinationRepository, ref repAFile);
-            ((IController)controller).SearchRepositoryForComponents(null, SourceRepository, ref repBFile);
-            ((IController)controller).DiffComponentsByAddedAndRemoved(repAFile, repBFile, ref addedComponents, ref removedComponents);
-
             List<ComponentInfo> sysGrid = new List<ComponentInfo>();
-            string SystemIndepedent = "System Independent";
             List<IPlatform> allPlatforms = new List<IPlatform>();
 
             // Each component is assigned to a group for every source bundle that contains it. A
             // component that is in no bundle, or in a bundle with no platforms, goes to "System
             // Independent".
-            foreach (IComponent ComponetFile in addedComponents)
+            foreach (IComponent ComponetFile in missingComponents)
             {
                 var senderRepo = (Repository)SourceRepository;
                 // Bundle membership is tested with Contains on the bundle's Components, so it
@@ -502,20 +506,7 @@
 
                 if (bundleCollection.Count() == 0)
                 {
-                    var sys = sysGrid.Where(sysItem => sysItem.FilterName == SystemIndepedent);
-
-                    if (sys.Count() > 0)
-                    {
-                        var existingSysIndependent = sys.First();
-                        existingSysIndependent.ComponentList.Add(ComponetFile.FileName.ToUpper());
-                    }
-                    else
-                    {
-                        ComponentInfo newSysIndependent = new ComponentInfo(SystemIndepedent);
-                        newSysIndependent.ComponentList = new List<string>();
-                        newSysIndependent.ComponentList.Add(ComponetFile.FileName.ToUpper());
-                        sysGrid.Add(newSysIndependent);
-                    }
+                    AddToGroup(sysGrid, SystemIndependentName, ComponetFile.FileName);
                     // Skips the bundle loop below, because a component in no bundle has no
                     // platforms to group by.
                     continue;
@@ -526,20 +517,7 @@
                     
                     if (bundle.Platforms.Count == 0)
                     {
-                        var sys = sysGrid.Where(sysItem => sysItem.FilterName == SystemIndepedent);
-
-                        if (sys.Count() > 0)
-                        {
-                            var existingSysIndependent = sys.First();
-                            existingSysIndependent.ComponentList.Add(ComponetFile.FileName.ToUpper());
-                        }
-                        else
-                        {
-                            ComponentInfo newSysIndependent = new ComponentInfo(SystemIndepedent);
-                            newSysIndependent.ComponentList = new List<string>();
-                            newSysIndependent.ComponentList.Add(ComponetFile.FileName.ToUpper());
-                            sysGrid.Add(newSysIndependent);
-                        }
+                        AddToGroup(sysGrid, SystemIndependentName, ComponetFile.FileName);
                         
                         continue;
                     }
@@ -554,20 +532,7 @@
                         // which does not change the filter result.
                         string strSystemName = platform.BrandName + " " + platform.ModelName;
 
-                        var sys = sysGrid.Where(sysItem => sysItem.FilterName == strSystemName);
-
-                        if (sys.Count() > 0)
-                        {
-                            var existingSys = sys.First();
-                            existingSys.ComponentList.Add(ComponetFile.FileName.ToUpper());    
-                        }
-                        else
-                        {
-                            ComponentInfo newSys = new ComponentInfo(strSystemName);
-                            newSys.ComponentList = new List<string>();
-                            newSys.ComponentList.Add(ComponetFile.FileName.ToUpper());
-                            sysGrid.Add(newSys);
-                        }
+                        AddToGroup(sysGrid, strSystemName, ComponetFile.FileName);
                     }
                 }
             }
@@ -578,7 +543,7 @@
             RepositoryManager.Utilities.Utility.SortList(ref allPlatforms);
             // "System Independent" is taken out before sorting and put back at index 0 afterwards,
             // so it always heads the list when present.
-            var sysToRemove = sysGrid.FirstOrDefault(p=>p.FilterName == SystemIndepedent);
+            var sysToRemove = sysGrid.FirstOrDefault(p=>p.FilterName == SystemIndependentName);
             bool bIsSanRemoved = false;
             if (sysToRemove != null)
             {
